A tip built from several burners only reports its total volume flow. Anyone checking the flow through each burner has to look up the burner count and divide by hand. The tip should also report the volume flow per burner, always in step with the current result.

Today this part of the class stores the tip's state and exposes one result, `VolumeFlow`. It is a get-only property over `_volumeFlow`. The calculation code writes `CalculationValue` on it and reads `.Value`, for example to size the source diameter. The burner count sits beside it in `_numOfBurners`, but nothing relates the two. The per-burner figure a multi-burner tip needs therefore has to be rebuilt by every caller that wants it.

I will add a second read-only property, `VolumeFlowPerBurner`. It derives from the two fields each time it is read and stores nothing. A stored dimnumber result would need to be set wherever the volume flow is calculated, and that happens in other classes, such as ChamberlainExitVelocity. A derived getter cannot drift out of step with `_volumeFlow` or `_numOfBurners`, and it leaves the existing `VolumeFlow` property untouched. The lines that assign `mTip.VolumeFlow.CalculationValue` and read `mTip.VolumeFlow.Value` keep working exactly as today. The getter returns a plain double built from `_volumeFlow.Value`, because that is how the calculation code already consumes the volume flow.

The main edge case is the burner count. Before input is complete it may be zero or unset, and dividing by it would give infinity or NaN. So I treat any count below one as a single burner and return the whole volume flow. I read the count into a double, so the division is floating point however `intnumber` exposes its value. The header comment says this part exposes only the volume flow through a read-only property. That becomes false, so I update it to mention both properties.

With a volume flow of 12 and `_numOfBurners` at 4, `VolumeFlow.Value` still gives 12, and the new property gives 3. With the count at 0, the new property gives 12 rather than dividing by zero. A test should pin down the 4-burner division, the fallback at 0 and at 1, and that `VolumeFlow` itself is unchanged.

@@ -3,7 +3,8 @@
  * boolvalue, stringvalue, intnumber and dimnumber holders, with calculated results beside them.
  * Working objects of types such as fswSizeTip, PressureDropCalculator, IRadiation, ESRjetModel,
  * NoiseCurve and DPCurve are kept here too, along with case-study variable lists. This part only
- * declares that state and exposes the volume flow through a read-only property. The dynamics part
+ * declares that state and exposes the volume flow, total and per burner, through read-only
+ * properties. The dynamics part
  * of the same class reads fields such as the tip type when it checks whether its input is
  * complete.
  */
@@ -220,6 +221,23 @@
 		/// inside fswTip can replace the field.
 		/// </summary>
 		public dimnumber VolumeFlow { get { return _volumeFlow; } }
+		/// <summary>
+		/// Volume flow through a single burner, derived on each read from _volumeFlow and
+		/// _numOfBurners so it always follows the current result. A burner count below one is
+		/// treated as a single burner, so the whole volume flow is returned.
+		/// </summary>
+		public double VolumeFlowPerBurner
+		{
+			get
+			{
+				double burners = _numOfBurners.Value;
+				if (burners < 1)
+				{
+					return _volumeFlow.Value;
+				}
+				return _volumeFlow.Value / burners;
+			}
+		}
 		#endregion
 	}
 }
